The speed and remaining time shown while a download or update runs are averaged over the whole transfer since the meter was created. When the connection slows down, speeds up or stalls partway through, the figure lags badly: after a fast start the bar keeps promising a short wait long after the rate has dropped. The speed and the remaining time should follow the rate of the last few seconds. The early ticks should stay as calm as they are now. The progress fraction, the byte counts and the status text stay as they are.

Today `Update` reads the shared byte count and divides it by the elapsed time since the `Stopwatch` started. It floors that time at half a second and uses the result both as the displayed speed and as the basis for the remaining time, `(_total - done) / speed`. That is a lifetime average. It includes any dead time before the first byte arrived and weighs a burst from a minute ago exactly like the last second. The longer a transfer runs, the less the shown rate reacts to what the connection is doing now.

Take a 300 MB transfer that runs at 10 MB/s for ten seconds and then drops to 1 MB/s. At twenty seconds `done` is 110 MB. The current lines give 110 / 20 = 5.5 MB/s and a remaining time of 190 / 5.5 ≈ 34.5 s, shown as "noch 00:34". The real remaining time at 1 MB/s is about 190 s. Under the new approach the sample from fifteen seconds is still inside a five-second window, at 105 MB. The speed becomes 5 MB / 5 s = 1 MB/s and the remaining time 190 s, shown as "noch 03:10".

I use a short sliding window of samples. Each refresh already happens every 250 ms on the dispatcher timer, so each `Update` can push an (elapsed seconds, bytes) pair into a queue and drop pairs older than the window. The speed is then the byte difference between the newest and oldest sample divided by their time difference. An exponential moving average of per-tick deltas would also work. That would save the queue, but its smoothing constant depends on the tick interval and is harder to reason about. A fixed window in seconds says plainly what the number means, and a queue of about twenty tuples costs nothing. Sampling stays in `Update` rather than in `Set`. `Set` is called from arbitrary threads at a high rate through `SyncProgress`, and it should remain a single `Interlocked.Exchange`.

The first ticks need care. At 0.25 s the queue holds one sample and the span is zero. At 1.0 s the span back to the first sample is only 0.75 s. While the window covers less than one second, the meter falls back to the existing rule, overall bytes divided by elapsed time floored at 0.5 s. The comment about 10 MB after 0.1 s reading as 20 MB/s moves with that rule, because it still describes exactly that branch. From the first tick with at least a second of history, the windowed rate takes over.

The callers feed `Set` with running sums such as `Interlocked.Add(ref all, b - last)`, so the count probably only grows. If it ever does go back, for example when a file restarts, the window difference turns negative. I clamp the speed at zero so it never shows a negative rate or a negative remaining time. With a speed of zero the existing `speed > 1` check already shows a zero remaining time. The same happens when the transfer stalls for the whole window. That matches the present convention for "no measurable rate" and is more honest than an average that slowly decays.

The queue is not thread-safe, and that is fine only because `Update` runs on the dispatcher. It runs from the `DispatcherTimer` bound to the window's dispatcher, and from `Dispose`, which the `using` blocks probably reach on the UI thread after the awaited install or update. Dispose's final `Update` simply adds one more sample and reports the last value passed to `Set`, as before. The constructor's comment about clamping `_total` still holds, since the remaining-time division and the fraction are unchanged.

The change needs the `System.Collections.Generic` import for `Queue`, two new members for the sample queue and the window length, and a small helper that the speed line in `Update` calls. `Set`, the constructor signature, the status text and the `ShowTransfer` call stay as they are, so every caller keeps compiling and behaving the same apart from the numbers shown.

A test should drive the helper with synthetic (time, bytes) pairs and pin down four cases. Under one second of history it must return the floored average. After a rate change it must report the new rate once the window has rolled past the change. A backward count must give zero rather than a negative value. A constant rate must give the same figure from either path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
@@ -19,6 +20,10 @@
     private readonly DispatcherTimer _timer;
     private readonly Stopwatch _sw = Stopwatch.StartNew();
     private long _done;
+    // Recent (elapsed seconds, bytes) pairs, one per refresh, for the current-speed estimate.
+    private readonly Queue<(double Secs, long Done)> _samples = new();
+    // How far back the speed looks, so it follows the current rate rather than the lifetime average.
+    private const double WindowSeconds = 5.0;
 
     public TransferMeter(long total, MainWindow w, System.Func<string>? extra = null)
     {
@@ -38,10 +43,7 @@
     private void Update()
     {
         long done = Interlocked.Read(ref _done);
-        // Elapsed time is floored at half a second so the first ticks don't show a huge speed: 10
-        // MB after 0.1 s reads as 20 MB/s, not 100 MB/s.
-        double secs = System.Math.Max(0.5, _sw.Elapsed.TotalSeconds);
-        double speed = done / secs;
+        double speed = MeasureSpeed(_sw.Elapsed.TotalSeconds, done);
         // The remaining time stays at zero until at least one byte per second has been measured.
         System.TimeSpan eta = speed > 1
             ? System.TimeSpan.FromSeconds((_total - done) / speed)
@@ -51,6 +53,32 @@
         _w.ShowTransfer(done / (double)_total,
             $"{MainWindow.FormatSize(done)} / {MainWindow.FormatSize(_total)} · {MainWindow.FormatSize((long)speed)}/s · noch {eta:mm\\:ss}");
         _w.Status("Lade herunter" + (extra == null ? "" : $" ({extra})") + " …");
+    }
+
+    /// <summary>
+    /// Bytes per second over the last <see cref="WindowSeconds"/>, so speed and remaining time
+    /// follow the current rate rather than the average since the meter was created. Called once
+    /// per refresh, on the dispatcher thread.
+    /// </summary>
+    private double MeasureSpeed(double now, long done)
+    {
+        _samples.Enqueue((now, done));
+        // Keep only samples inside the window; the newest one always stays.
+        while (_samples.Count > 1 && now - _samples.Peek().Secs > WindowSeconds)
+            _samples.Dequeue();
+
+        var (then, before) = _samples.Peek();
+        if (now - then < 1.0)
+        {
+            // Less than a second of history: use the overall average instead, with elapsed time
+            // floored at half a second so the first ticks don't show a huge speed: 10 MB after
+            // 0.1 s reads as 20 MB/s, not 100 MB/s.
+            return done / System.Math.Max(0.5, now);
+        }
+
+        // A counter that went backwards (e.g. a restarted file) reads as no progress, not as a
+        // negative speed.
+        return System.Math.Max(0, (done - before) / (now - then));
     }
 
     public void Dispose()
